Once this control has been themed, setting the shared theme back to "DEFAULT" and calling ApplyTheme again changes nothing: the labels, editor borders, summary grid, ttmSTAZ and the control's own background all keep the themed colors until the control is created again. Going back to "DEFAULT" should give each of them the color it had before theming, including following the parent's color where none had been set. Repeated calls under a theme must not disturb that, and a control that was never themed must stay untouched. The themed look itself stays as it is.

ApplyTheme has one branch today. When PribeNia.CurrentThemeColor is anything other than the exact string "DEFAULT", it overwrites colors one after another, ending with the control's own BackColor. When the value is "DEFAULT", it does nothing. The summary on the method admits the consequence: nothing here sets colors back, so a switch to "DEFAULT" after a themed call leaves the themed colors in place.

The cause is that the previous values are lost at the moment of overwriting. When this.BackColor receives PribeNia.FromArgb_245_244_247, nobody has kept what was there before, so the default branch would have nothing to write even if it existed. The change therefore needs two halves: record the old colors before the first themed assignment, and write them back when the theme returns to "DEFAULT".

One option would be a second block of constants that spells out the default look. I reject that, because the default colors probably live in the designer setup of this control, and a copy of them would drift as soon as someone adjusts a label there. Recording the values the controls actually hold needs no knowledge of what those values are.

Another option is to route every themed assignment through a helper that saves the old value and sets the new one. That would keep saving and setting side by side, but it means rewriting every color line in a long method for a small feature. I prefer to leave the themed assignments alone and put the recording in a separate method, RememberUnthemedColors, which runs first inside the themed branch. The cost is that its arrays have to match what ApplyTheme writes, so the summary on the method says what happens when a color is missing there.

Walking the control tree instead of naming the controls would avoid the arrays, but it would also record controls that the theme never touches. Restoring those could undo a color that some other code set in the meantime. The explicit lists keep the restore limited to what was themed, and for the same reason fore colors are a separate, shorter list than back colors.

Repeated calls are the first edge case. If a second themed call recorded again, it would save the themed colors as if they were the originals, and the restore would then do nothing useful. So recording happens only while mlstThemeRestores is empty. The restore clears the list afterwards, which means a later themed call records afresh, including any change made while the default theme was active.

The second edge case is inherited colors. A Windows Forms control with no BackColor of its own reports its parent's color, or the system default if it has no parent. The constructor calls ApplyTheme, and at that point the control has not been placed on a form. Reading this.BackColor there and writing that value back later would pin the system default onto the control, even if the host has a different background.

RememberControlColor deals with this by asking the property descriptor whether the color is set on the control itself. If it is, the value is kept. If it is not, Color.Empty is kept, and assigning Color.Empty to BackColor or ForeColor makes the control inherit again. System.ComponentModel is already imported for these types, so the only new import is System.Collections.Generic for the list.

The Infragistics appearances and the grid cell styles do not need that treatment. They are plain style objects whose unset colors read as Color.Empty, so saving the value and assigning it back is enough. For the editor borders I use an implicitly typed array of the Appearance and MaskLiteralsAppearance objects, and one loop records BorderColor for all of them. txtAzFidOtherType and txtaz_bene_schk1nr_name appear there with Appearance only. The three grid colors and BackColor2 of ttmSTAZ are recorded individually.

Take a control with no BackColor of its own, created while CurrentThemeColor is "BLUE", and then hosted on a white panel. Under the present lines its BackColor becomes the value of PribeNia.FromArgb_245_244_247, and a later ApplyTheme with "DEFAULT" skips the whole block, so that value stays. Under the new lines the first call records Color.Empty before theming, the call with "DEFAULT" assigns Color.Empty, and BackColor then reads as the panel's white.

For an editor, suppose txtAzSchk1nrBenPaid.Appearance.BorderColor is Color.Gray before theming. Today the sequence "BLUE", "BLUE", "DEFAULT" leaves it at PribeNia.FromArgb_103_113_156. With the change, the first call records gray, the second finds the list filled and records nothing, and the third writes gray back. The string comparison is untouched, so "Default" or null still applies the theme and does not trigger a restore.

A control created under "DEFAULT" reaches the new else branch with an empty list, so the loop runs zero times and no color is written. That matters because the constructor takes this path for everyone who uses the default look. The field is created by its initializer, which runs before the constructor body, so the list already exists at that first call.

One behavior is worth stating plainly: if other code changes one of the listed colors while a theme is active, returning to "DEFAULT" overwrites it with the color from before the theme. I think that is right, since the request is for the look before theming. The saved actions refer only to this control and its own children and components, so they do not keep anything else alive, and Dispose needs no new step. The file header and the ApplyTheme summary both say that nothing is restored, so both have to be corrected.

Tests should pin down the round trip for one member of each group: a label's back and fore color, both border colors of a masked editor, the grid header, ttmSTAZ and the control itself. They should also call ApplyTheme twice under a theme before going back, and check that a control created under "DEFAULT" keeps its colors. The most valuable case constructs the control under a theme, adds it to a parent with a distinct BackColor, returns to "DEFAULT" and expects the parent's color if the control sets none of its own. Because the theme setting is shared, each test should put CurrentThemeColor back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Recolors this user control's editors, labels, grid and the ttmSTAZ component when the shared
  * PribeNia theme setting is not "DEFAULT", and resets an editor's look after focus leaves it.
- * ApplyTheme only writes colors and never restores any, so it can be called again at any time, but
- * it does nothing for the default theme. The leave handler reads the mblnIsBlockValidation flag
+ * ApplyTheme records the colors it is about to replace and puts them back when it is called after
+ * the theme has returned to "DEFAULT", so it can be called again at any time. On a control that was
+ * never themed the default theme changes nothing. The leave handler reads the mblnIsBlockValidation flag
  * and, unless it is set, passes the editor's Name to ValidateInputs. Dispose releases the
  * components container before handing off to the UserControl base.
  */
@@ -13,6 +14,7 @@
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.OLTSTAZCorpPDFAudit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +23,14 @@
 {
 	public partial class RALLEZOSchk1nr : System.Windows.Forms.UserControl
 	{
-		/// <summary>
-		/// Applies themed colors taken from PribeNia to each named control in turn. Nothing here
-		/// sets colors back, so switching to "DEFAULT" after a themed call leaves the themed colors
-		/// in place until they are set again elsewhere.
+		// One action per themed color, each putting back the value from before theming. The list is
+		// empty whenever the control currently shows its unthemed colors.
+		private readonly List<Action> mlstThemeRestores = new List<Action>();
+
+		/// <summary>
+		/// Applies themed colors taken from PribeNia to each named control in turn. When the theme
+		/// is "DEFAULT", the colors from before the first themed call are put back instead. If no
+		/// theme was applied, nothing changes.
 		/// </summary>
 		public void ApplyTheme()
 		{
@@ -32,6 +38,12 @@
             // "DEFAULT" skips theming: "Default" or a null CurrentThemeColor both apply the theme.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may record colors. A repeated call would otherwise
+                // save the themed colors as the ones to go back to.
+                if (mlstThemeRestores.Count == 0)
+                {
+                    RememberUnthemedColors();
+                }
                 // Editors get FromArgb_103_113_156 on both Appearance and MaskLiteralsAppearance,
                 // so the border stays the same color whether it is drawn by the editor appearance
                 // or the mask-literal appearance.
@@ -178,6 +190,10 @@
                 // FromArgb_245_244_247, so the whole surface ends up one tone.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreUnthemedColors();
+            }
         }
 
 		/// <summary>
@@ -205,6 +221,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Records every color that ApplyTheme is about to overwrite. A color that is themed there
+		/// but missing here stays themed after a return to "DEFAULT".
+		/// </summary>
+		private void RememberUnthemedColors()
+		{
+			Control[] themedBackColors =
+			{
+				this, lblMainHead1, lblOne, lblprt2, lbl2, lblaz_grntr_name, lblaz_cr334_phone,
+				lblaz_ln6b_sht_cpgn, lblaz_ln7b_lng_cpgn, lblaz_ln8b_sht_carry, lblaz_ln9b_lng_carry,
+				label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11,
+				label12, label13, label14, label15, label16, label17, label18, label19, label20, label21,
+				label22, label23, label24, label25, label26, label27, label28, label29, label30, label31,
+				label32, label33, label34, label35, label36, label37, label38, label39, label40, label41,
+				label42, label43
+			};
+			foreach (Control control in themedBackColors)
+			{
+				RememberControlColor(control, "BackColor");
+			}
+
+			Control[] themedForeColors =
+			{
+				lblMainHead1, lblOne, lblprt2, lbl2, label3, label5, label9, label18, label19, label22,
+				label28, label30, label32, label37, label39, label40
+			};
+			foreach (Control control in themedForeColors)
+			{
+				RememberControlColor(control, "ForeColor");
+			}
+
+			var themedBorders = new[]
+			{
+				txtAzFidOtherType.Appearance, txtaz_bene_schk1nr_name.Appearance,
+				txtAzSchk1nrBenPaid.Appearance, txtAzSchk1nrBenPaid.MaskLiteralsAppearance,
+				txtAzSchk1nrEntInCdt.Appearance, txtAzSchk1nrEntInCdt.MaskLiteralsAppearance,
+				txtAzFidnrGasFeeElrevan.Appearance, txtAzFidnrGasFeeElrevan.MaskLiteralsAppearance,
+				txtAzFidnrVirtualCurr.Appearance, txtAzFidnrVirtualCurr.MaskLiteralsAppearance,
+				txtaz_141k1nr_benephone.Appearance, txtaz_141k1nr_benephone.MaskLiteralsAppearance,
+				txtaz_fid_ln6b_sht_cpgn.Appearance, txtaz_fid_ln6b_sht_cpgn.MaskLiteralsAppearance,
+				txtaz_fid_ln6c_sht_cpgn.Appearance, txtaz_fid_ln6c_sht_cpgn.MaskLiteralsAppearance,
+				txtaz_fid_ln7b_lng_cpgn.Appearance, txtaz_fid_ln7b_lng_cpgn.MaskLiteralsAppearance,
+				txtaz_fid_ln7c_lng_cpgn.Appearance, txtaz_fid_ln7c_lng_cpgn.MaskLiteralsAppearance,
+				txtaz_fid_ln7d_jan1.Appearance, txtaz_fid_ln7d_jan1.MaskLiteralsAppearance,
+				txtaz_fid_ln7e_dec31.Appearance, txtaz_fid_ln7e_dec31.MaskLiteralsAppearance,
+				txtaz_fid_ln8b_sht_carry.Appearance, txtaz_fid_ln8b_sht_carry.MaskLiteralsAppearance,
+				txtaz_fid_ln8c_sht_carry.Appearance, txtaz_fid_ln8c_sht_carry.MaskLiteralsAppearance,
+				txtaz_fid_ln9b_lng_carry.Appearance, txtaz_fid_ln9b_lng_carry.MaskLiteralsAppearance,
+				txtaz_fid_ln9c_lng_carry.Appearance, txtaz_fid_ln9c_lng_carry.MaskLiteralsAppearance,
+				txtaz_fid_ln9d_jan1.Appearance, txtaz_fid_ln9d_jan1.MaskLiteralsAppearance,
+				txtaz_fid_ln9e_dec31.Appearance, txtaz_fid_ln9e_dec31.MaskLiteralsAppearance,
+				txtaz_fid_ln10b_sm_busi.Appearance, txtaz_fid_ln10b_sm_busi.MaskLiteralsAppearance,
+				txtaz_fid_ln10b_busi_st.Appearance, txtaz_fid_ln10b_busi_st.MaskLiteralsAppearance,
+				txtaz_fid_ln10c_jan1.Appearance, txtaz_fid_ln10c_jan1.MaskLiteralsAppearance,
+				txtaz_fid_ln10d_dec31.Appearance, txtaz_fid_ln10d_dec31.MaskLiteralsAppearance,
+				txtaz_fid_ln11b_legtend.Appearance, txtaz_fid_ln11b_legtend.MaskLiteralsAppearance,
+				txtaz_fid_ln11b_leg_st.Appearance, txtaz_fid_ln11b_leg_st.MaskLiteralsAppearance,
+				txtaz_fid_ln11c_jan1.Appearance, txtaz_fid_ln11c_jan1.MaskLiteralsAppearance,
+				txtaz_fid_ln11d_dec31.Appearance, txtaz_fid_ln11d_dec31.MaskLiteralsAppearance
+			};
+			foreach (var appearance in themedBorders)
+			{
+				Color borderColor = appearance.BorderColor;
+				mlstThemeRestores.Add(() => appearance.BorderColor = borderColor);
+			}
+
+			Color headerBackColor = dgvAZFidSchK1nrSummary.ColumnHeadersDefaultCellStyle.BackColor;
+			Color headerSelectionBackColor = dgvAZFidSchK1nrSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor;
+			Color rowSelectionForeColor = dgvAZFidSchK1nrSummary.RowsDefaultCellStyle.SelectionForeColor;
+			Color toolTipBackColor2 = ttmSTAZ.Appearance.BackColor2;
+			mlstThemeRestores.Add(() => dgvAZFidSchK1nrSummary.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor);
+			mlstThemeRestores.Add(() => dgvAZFidSchK1nrSummary.ColumnHeadersDefaultCellStyle.SelectionBackColor = headerSelectionBackColor);
+			mlstThemeRestores.Add(() => dgvAZFidSchK1nrSummary.RowsDefaultCellStyle.SelectionForeColor = rowSelectionForeColor);
+			mlstThemeRestores.Add(() => ttmSTAZ.Appearance.BackColor2 = toolTipBackColor2);
+		}
+
+		/// <summary>
+		/// Records one BackColor or ForeColor. A color the control only inherits is kept as
+		/// Color.Empty, so that restoring it makes the control follow its parent again.
+		/// </summary>
+		private void RememberControlColor(Control control, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			Color original = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+			mlstThemeRestores.Add(() => property.SetValue(control, original));
+		}
+
+		/// <summary>
+		/// Puts the recorded colors back and empties the list, so the next themed call records anew.
+		/// </summary>
+		private void RestoreUnthemedColors()
+		{
+			foreach (Action restore in mlstThemeRestores)
+			{
+				restore();
+			}
+			mlstThemeRestores.Clear();
+		}
+
 		#region Designer generated code
 
 		// UserControl overrides dispose to clean up the component list.
